Anything that temporarily takes over the Android back button, such as a popup, loses whatever handling was active before it. On closing it can only set a fixed type, usually DEFAULT, even when the screen underneath uses MAIN_MENU or has its own close action.

Let a caller take over with PushBackButtonType and give control back with PopBackButtonType, which restores the earlier type and action, also when nested. With nothing saved, popping changes nothing. SetBackButtonType keeps its signature and effect, and discards anything saved. An action that is registered while a popup's back action runs must now survive that press.

The service holds exactly one piece of state: the current type in m_BackButtonType and the optional action in m_OnBackButtonTriggered. SetBackButtonType overwrites both, so the moment a popup claims the back button, what the screen below had asked for is gone. Nothing in the class offers a way to ask for it back, and the type field is private, so a popup cannot even read it and remember it for itself.

Callers cope by guessing. Several of them, ConfirmationPopupView and RecipeDiscoveredPanel among them, set DEFAULT, probably as they close. That is right only if DEFAULT was in force before they opened. Suppose the main menu has set MAIN_MENU and a popup then sets GENERIC_OBJECT_POPUP with its close action. When the popup finishes by setting DEFAULT, the service ends at DEFAULT with a null action, and the menu's handling stays lost until somebody sets it again. With the new pair, the push saves MAIN_MENU with its null action, and the pop puts precisely that back.

I want a stack and not a single remembered value, because popups can open on top of one another. With one slot, a second popup would overwrite what the first one saved. Starting from MAIN_MENU, pushing DISABLED and then GENERIC_OBJECT_POPUP has to unwind to DISABLED after one pop and to MAIN_MENU after two. The action has to travel with the type, since restoring GENERIC_OBJECT_POPUP without its action would leave a back button that does nothing. A small private struct keeps the two together.

Making SetBackButtonType save state by itself is tempting, because callers would need no new method, but it does not work. The service cannot tell a Set that opens something from a Set that closes it, and existing callers use it for both. So Set stays the way to say that this is the handling from now on, and it also clears the saved entries. Otherwise a scene that calls Set could later have its choice replaced by an entry that belongs to a screen already left. Init goes through Set with DEFAULT, so it starts from an empty stack too.

That choice settles the unbalanced case. If a popup pushes, some other code calls Set, and the popup then pops, the stack is empty and the pop returns without touching anything, so the later Set wins. I prefer that to falling back to DEFAULT, which would bring back the very guess I am trying to remove. Pops do have to come in the reverse order of pushes; the stack does not check who pushed an entry, and the method comment should state the pairing.

The GENERIC_OBJECT_POPUP branch needs attention as well. Today it calls the action and afterwards sets m_OnBackButtonTriggered to null. A popup's close action is the natural place to call PopBackButtonType, and then that late null would wipe the action just restored. Take popup A with action closeA, covered by popup B with action closeB that pops. Under the present order the press on B would end with type GENERIC_OBJECT_POPUP and a null action, so the next press would do nothing. If I copy the action to a local, clear the field and then call it, closeA is in place after the first press and runs on the second.

That reordering has an effect beyond the new methods: an action that passes a fresh action to SetBackButtonType while it runs currently loses it, and will now keep it. The one-shot behaviour remains, because the field is empty before the call. If the action throws, the field is already cleared, whereas now it stays set; I accept that for a one-shot action.

Tests should pin down four things: a nested push and pop returning each type with its action, a pop on an empty stack leaving the state alone, a Set between push and pop winning, and the two-popup press sequence above. No existing caller has to change, since the signature of SetBackButtonType is untouched; popups can move over to the new pair one at a time.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #if UNITY_ANDROID
 #endif
@@ -28,16 +29,61 @@
    //Save the onBackButtonTriggered action here
    private Action m_OnBackButtonTriggered;
 
+   private struct SavedBackButtonState
+   {
+      public eBackButtonType BackButtonType;
+      public Action OnBackButtonTriggered;
+   }
+
+   //Handling that was active before each PushBackButtonType call, latest on top
+   private Stack<SavedBackButtonState> m_SavedStates = new Stack<SavedBackButtonState>();
+
    public void Init(){
       SetBackButtonType(eBackButtonType.DEFAULT);
       FlowManager.Instance.OnBackButtonPressed = ApplicationServices.Instance.AndroidBackButtonService.OnBackButtonTriggered;
    }
 
 
+   /// <summary>
+   /// Sets how the back button is handled from now on. Any handling saved
+   /// by PushBackButtonType is discarded.
+   /// </summary>
    public void SetBackButtonType(eBackButtonType backButtonType, Action onBackButtonTriggered = null)
    {
+      m_SavedStates.Clear();
       m_BackButtonType = backButtonType;
       m_OnBackButtonTriggered = onBackButtonTriggered;
+   }
+
+   /// <summary>
+   /// Takes over the back button temporarily. The current handling is saved
+   /// and comes back with the matching call to PopBackButtonType.
+   /// </summary>
+   public void PushBackButtonType(eBackButtonType backButtonType, Action onBackButtonTriggered = null)
+   {
+      SavedBackButtonState savedState = new SavedBackButtonState();
+      savedState.BackButtonType = m_BackButtonType;
+      savedState.OnBackButtonTriggered = m_OnBackButtonTriggered;
+      m_SavedStates.Push( savedState );
+
+      m_BackButtonType = backButtonType;
+      m_OnBackButtonTriggered = onBackButtonTriggered;
+   }
+
+   /// <summary>
+   /// Restores the handling saved by the latest PushBackButtonType call.
+   /// Does nothing if no handling is saved.
+   /// </summary>
+   public void PopBackButtonType()
+   {
+      if( m_SavedStates.Count == 0 )
+      {
+         return;
+      }
+
+      SavedBackButtonState savedState = m_SavedStates.Pop();
+      m_BackButtonType = savedState.BackButtonType;
+      m_OnBackButtonTriggered = savedState.OnBackButtonTriggered;
    }
 
    /// <summary>
@@ -134,8 +180,10 @@
          case eBackButtonType.GENERIC_OBJECT_POPUP:
             if( m_OnBackButtonTriggered != null )
             {
-               m_OnBackButtonTriggered();
+               //Clear first, the action itself may restore or set another one
+               Action onBackButtonTriggered = m_OnBackButtonTriggered;
                m_OnBackButtonTriggered = null;
+               onBackButtonTriggered();
             }
             break;
 
